When a teacher sends the homework check and the web call fails, or anything unexpected goes wrong, nothing appears, so it looks just like a successful save. Loading the student's answer is equally silent when it breaks unexpectedly. The teacher should see an error in each of these cases, and a refusal from the server should be flagged as an error too. Successful saves stay silent.

After the request to SetPracticeTeacherCheckedDyn returns, the present code does something only inside if (result.Success). A failed web call falls past that block and the method ends, which is exactly how a successful save ends. The catch below only writes to ErrorManager, so an exception looks the same. The teacher can walk away believing a check is stored when it is not. The catch that ends the loading of the student's answer has the same gap: it logs, and the teacher is left with no explanation.

I want the web failure handled first, showing result.Message and returning, with the server's own answer read only after that. The message already comes with the result, so inventing a text there would lose information. In the two catch blocks there is no message meant for a teacher, and showing e.Message would put technical wording on the screen, so each gets a short fixed sentence. The saving one says the save could not be confirmed, because an exception can also arise while reading the reply, after the server has already stored the check.

There is a smaller oddity in the refusal branch. It passes operationResult.Success as the third argument of Utils.ToastShow, and inside that branch the value is always false. That argument probably marks the toast as an error, so true is what belongs there; the meaning still has to be checked in Utils. Routing every new toast through one small ShowError method settles the argument in one place.

That method also has to deal with Activity being null. These messages come after an await, and the teacher may have left the screen by then. A toast call that throws inside a catch block would escape the handler, and that would be worse than the silence we have now. So ShowError does nothing when Activity is null; the exception is still logged, because AddLog runs before it. LearnerDetailsActivity creates the fragment with new HomeworkFrag(), and that stays valid since no constructor or public signature changes.

Take a result with Success false and Message "No connection": today nothing appears, and with the new lines the teacher sees "No connection". Take a successful call whose Content is an empty string: DeserializeObject gives null, reading its Success throws, and today only the log knows; afterwards the log entry is still made and the teacher reads that the save could not be confirmed. A reply with Success false and Message "Session closed" shows that text in both versions, but the third argument goes from false to true. Tests should pin down these three cases, plus a successful save showing no toast and a failure arriving after the fragment is detached neither showing a toast nor throwing.

@@ -283,6 +283,7 @@
             catch (Exception e)
             {
                 ErrorManager.AddLog(e, "");
+                ShowError("The student's answer could not be loaded.");
             }
         }
 
@@ -315,24 +316,39 @@
 
                     Result result = await HttpClientHelper.RequestWebApiAsync("Api/Teacher/SetPracticeTeacherCheckedDyn", RequestTypes.SendDataByDynamic, hash);
 
-                    // Only a failure reported by the server shows a toast. A failed web call and a
-                    // successful save both end without any message.
-                    if (result.Success)
-                    {
-                        var operationResult = JsonConvert.DeserializeObject<OperationResult>(result.Content);
-
-                        if (!operationResult.Success)
-                        {
-                            Utils.ToastShow(Activity, operationResult.Message, operationResult.Success);
-                            return;
-                        };
-                    }
-
-
+                    // A failed web call and a failure reported by the server both show their
+                    // message. Only a successful save ends without one.
+                    if (!result.Success)
+                    {
+                        ShowError(result.Message);
+                        return;
+                    }
+
+                    var operationResult = JsonConvert.DeserializeObject<OperationResult>(result.Content);
+
+                    if (!operationResult.Success)
+                    {
+                        ShowError(operationResult.Message);
+                    }
             }
             catch (Exception e)
             {
                 ErrorManager.AddLog(e, "");
+                // The server may have stored the check before the error, so the text does not
+                // claim that nothing was saved.
+                ShowError("Could not confirm that the check was saved. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Shows an error toast. Activity is null when the teacher has left the screen while a
+        /// request was pending, and then nothing is shown.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            if (Activity != null)
+            {
+                Utils.ToastShow(Activity, message, true);
             }
         }
 
